Screens and printouts that show the director bonus and allowance detail usually need a totals line for the amount columns. Today nothing returns those sums, so each caller has to loop over the rows itself and decide how empty amounts count. We want one call that returns the column totals for a slip, an utiwake ID and a table. Empty amounts should count as zero, the same way the rows read.

The read methods turn each row into an F16T. Each of the seven decimal amounts (F16T_Money, F16T_SyoyoCin, F16T_SyoyoC, F16T_SyoyoR, F16T_Return, F16T_TotalOut, F16T_Taisyoku) becomes 0 when its ToString() is empty, and a real value goes through Convert.ToDecimal. After that the class has nothing more to offer. A caller that wants a totals row has to repeat the summing, and it may not treat a missing amount the same way. The grid and print code both reload lists with GetDataByTableName(..., "F16T"), so a totals line is probably computed by hand in more than one place.

I will add a method that takes the same three arguments as GetDataByTableName. It calls that method and adds the amounts of every returned F16T into one F16T. Building on the existing read means the totals always follow the same empty-to-zero rule and fail in the same ways. A DBNull in a key column still throws InvalidCastException, and a missing column still throws ArgumentException. I chose the table-name variant over the nKDATNo/nUtiwakeID lookup because four read calls already pass "F16T" by name. A caller that relies on the lookup can fetch the name first. A caller-built query could feed GetDataBySort, but offering totals over arbitrary SQL is a wider promise than this need calls for.

The result is an F16T, not a bare array of decimals. That way callers reach each sum through the property they already use for that column, and a print routine can probably treat it like one more row. F16T_KDAT_No and F16T_KUIT_UtiwakeID are set to the arguments, F16T_LineNo is 0, and F16T_LastIndex is false. The six text properties are set to string.Empty. That keeps the class's habit of never handing out null text, and does not depend on whatever defaults F16T has. F16T_TotalOut is summed as stored, like every other column. A comment in GetData already says nothing here recomputes it from the other amounts, and the totals keep that stance.

Edge cases: when no rows match, the loop never runs and every amount stays 0m, so the caller gets a zeroed F16T, never null. Suppose two rows have F16T_Money 250000 and DBNull, and F16T_Taisyoku 100 and 200. Today the caller gets two objects with Money 250000m and 0m and has to add them up. With the new method the total has F16T_Money 250000m and F16T_Taisyoku 300m. The existing methods and their results do not change, so every current call compiles and behaves as before.

The only other place to touch is the class header comment. It describes the class's reads, and it should mention the totals read. A test should pin down three things: an empty table gives all-zero amounts with empty strings, a null amount adds nothing, and F16T_TotalOut equals the sum of the stored F16T_TotalOut values rather than any recomputed figure.

@@ -3,7 +3,8 @@
  * read methods find rows in different ways: a table name looked up from nKDATNo and nUtiwakeID, a
  * table name given by the caller, or a caller-built query. Each of them then runs the same row
  * conversion, in which the eight amount columns fall back to 0 when empty and text columns become
- * strings. Insert, update and both deletes return the DAL's boolean unchanged. The class has no
+ * strings. A totals read adds up the amount columns of the rows read from a named table. Insert,
+ * update and both deletes return the DAL's boolean unchanged. The class has no
  * fields, so no call depends on an earlier one.
  */
 using System;
@@ -158,6 +159,51 @@
         }
 
         /// <summary>
+        /// データベース(UtiwakeDB)から（取締役賞与手当明細表）の金額合計を取得する
+        /// </summary>
+        /// <param name="nKDATNo">伝票番号</param>
+        /// <param name="nUtiwakeID">内訳ID</param>
+        /// <param name="strTableName">テーブル名</param>
+        /// <returns></returns>
+        public static F16T GetTotalByTableName(int nKDATNo, int nUtiwakeID, string strTableName)
+        {
+            // Sums the rows GetDataByTableName returns, so an empty amount counts as 0m exactly as
+            // it reads. F16T_TotalOut is summed as stored, not recomputed from the other amounts.
+            // No rows give a zeroed object, never null.
+            F16T objTotal = new F16T();
+            objTotal.F16T_KDAT_No = nKDATNo;
+            objTotal.F16T_KUIT_UtiwakeID = nUtiwakeID;
+            objTotal.F16T_LineNo = 0;
+            objTotal.F16T_LastIndex = false;
+            objTotal.F16T_Post = string.Empty;
+            objTotal.F16T_Job = string.Empty;
+            objTotal.F16T_Name = string.Empty;
+            objTotal.F16T_Relate = string.Empty;
+            objTotal.F16T_Address = string.Empty;
+            objTotal.F16T_Work = string.Empty;
+            objTotal.F16T_Money = 0;
+            objTotal.F16T_SyoyoCin = 0;
+            objTotal.F16T_SyoyoC = 0;
+            objTotal.F16T_SyoyoR = 0;
+            objTotal.F16T_Return = 0;
+            objTotal.F16T_TotalOut = 0;
+            objTotal.F16T_Taisyoku = 0;
+
+            foreach (F16T item in GetDataByTableName(nKDATNo, nUtiwakeID, strTableName))
+            {
+                objTotal.F16T_Money += item.F16T_Money;
+                objTotal.F16T_SyoyoCin += item.F16T_SyoyoCin;
+                objTotal.F16T_SyoyoC += item.F16T_SyoyoC;
+                objTotal.F16T_SyoyoR += item.F16T_SyoyoR;
+                objTotal.F16T_Return += item.F16T_Return;
+                objTotal.F16T_TotalOut += item.F16T_TotalOut;
+                objTotal.F16T_Taisyoku += item.F16T_Taisyoku;
+            }
+
+            return objTotal;
+        }
+
+        /// <summary>
         /// データベース(UtiwakeDB)へ（取締役賞与手当明細表）を登録する
         /// </summary>
         /// <param name="F16T">取締役賞与手当明細表クラス</param>
